The overview map only frames the start position and the hole. The comment above the zoom says it keeps the ball visible, but the ball's position is never used. A shot that flies past the hole, stops short behind the start, or drifts far to one side leaves the map, and its drawn line runs off the edge. The map should grow and shift so the whole drawn shot line stays on screen, with the start-to-hole line still running up the middle. There should be an inspector option to switch this off and get the old framing.

Today LateUpdate does two things in a fixed order. It first frames the map: it rotates the camera so the flat start-to-hole direction points up, puts it over the midpoint of startPos and holePos, and sets orthographicSize from toHole.magnitude, the two margins and extraPadding. Only after that does it append the ball position to trailPositions and push the points into the LineRenderer. The framing never reads any trail point or the ball, so it depends only on startPos and holePos.

That is the gap. With a 100-unit hole and both margins at 0.12, the size is 100 / 0.76 * 0.5 + 2, about 67.8, centred at the midpoint. Along the heading the view then covers from about 17.8 units behind the start to about 117.8 units beyond it. A ball that runs out to 130 units is drawn off the top edge. Sideways the half-width is 67.8 times the camera aspect. On a portrait map with aspect 0.75 that is about 50.9 units, so a shot sliced 80 units to the side is off the map too. The zoom comment promises the opposite.

The behaviour I want is that every point of the line the player can see fits in the view, not only the two anchors. I will take those points from the LineRenderer itself rather than from trailPositions. StopTrail(false) clears trailPositions but leaves the drawn line as it was. If I framed from the list, the view would snap back to the bare start-to-hole framing while the old line stayed visible and could fall partly off screen. Reading mapTrail's positions, and only while mapTrail.enabled is true, ties the framing to what is actually shown. StopTrail(true) hides the line, and the map then shrinks back to its old framing.

To measure the points I work in the map's own axes. After Quaternion.Euler(90, yaw, 0), screen up is the flat direction (sin yaw, 0, cos yaw), which is toHole normalised. Screen right is a quarter turn clockwise from that, (up.z, 0, -up.x). I keep the yaw in radians next to the existing degree value so I can build these directly. Both axes have a zero height component, so the trail points sit 20 units under the camera rather than at ground level, and that does not disturb the dot products. For each point, measured from startPos, I take its distance along screen up and its absolute distance along screen right. The along range starts at 0 to toHole.magnitude, so start and hole are always inside it, and the side extent starts at 0.

I considered letting the view also slide sideways to centre on the trail's side extent. I chose not to: keeping the start-to-hole line down the middle of the map is the whole point of the rotation, and a map that wanders left and right during a shot is harder to read. So the centre only moves along the heading, to the midpoint of the covered along range. The zoom covers the sides symmetrically. The visible half-width is orthographicSize times cam.aspect, so a point maxSide units off the line needs a size of at least maxSide / aspect plus extraPadding. The final size is the larger of that and the existing length rule applied to maxAlong minus minAlong. The margins stay purely vertical, as they are today.

Order matters here. If the trail were still recorded after the framing, the newest ball position would always be one frame behind the view. So I move the recording block above the framing. The block currently sets the trail height from transform.position.y minus 20. Once the block runs before the camera is positioned, that would read the previous frame's height. The camera height is h, which depends only on center.y, so I use h minus 20 directly. That is the same value the old line produced once the camera had been placed, and it stays right even on the frame startPos changes.

There is also a detail in Awake. A freshly added LineRenderer starts with two default positions near the world origin, and nothing resets positionCount until the first DrawMapTrail. If I framed from the renderer straight away, a map far from the origin would zoom out to include that stray pair before any shot. Setting positionCount to 0 right after the renderer is created removes them. The only visible effect is that the tiny default segment near the origin is no longer drawn, and it was never meant to be there.

With no points on the line, the new code reduces to the old one. minAlong stays 0 and maxAlong stays at the hole distance. The centre is startPos plus screen up times half that distance, and in x and z that is exactly the old midpoint. The size is the old length rule, and the side rule gives only extraPadding, which never wins. If startPos equals holePos, Atan2(0, 0) gives 0, screen up becomes (0, 0, 1), and the size is extraPadding as before, unless a shown trail needs more. A camera aspect that is zero or not a number is guarded by comparing it with zero, so the side rule falls back to 0 instead of dividing by it.

Taking the earlier examples with the option on: a ball at 130 units along the heading and 30 to the right, on a square map, gives an along range of 0 to 130. That is 130 / 0.76, about 171.1, so the size is about 87.5, centred 65 units out, reaching about 152.5. The side rule gives 30 + 2 = 32, which loses. The sliced shot on the portrait map, at 60 along and 80 sideways, keeps the length size of 67.8. The side rule gives 80 / 0.75 + 2, about 108.7, which wins, so the ball stays on the map.

The pixel-width logic is unchanged. It still derives world units per pixel from the final orthographicSize, now computed after any trail-driven zoom, so the line keeps its screen width while the map grows. The rotation, the camera height and StartTrail and StopTrail keep their current lines. Callers such as GameMode set startPos, holePos and ballPhysics and call StartTrail and StopTrail exactly as they do now, so nothing they call changes name or signature.

I expose the behaviour as a public boolean on the component, defaulting to on, because keeping the shot in view is what the map is for. Turning it off in the inspector gives exactly today's framing, since the loop is skipped and the extents stay at the start-to-hole values. The header comment and the zoom comment need updating to describe the new order and the trail-aware framing. The worked 67.8 example stays correct once qualified as the no-trail case.

A test should pin down a few cases. With no drawn points, the camera position and size match the midpoint and the 67.8 result for a 100-unit hole. A shown point beyond the hole moves the centre along the heading and enlarges the size by the length rule. A point far to the side raises the size to the aspect-based value without moving the centre off the start-to-hole line. A line hidden by StopTrail(true), or the option switched off, gives the old framing again.

@@ -2,8 +2,9 @@
  * Frames a top-down orthographic map over the line from startPos to holePos and draws the launched
  * ball's path on it as a line. Awake sets up the camera and builds a separate trail object that
  * holds a LineRenderer. Each LateUpdate then turns the view so the start-to-hole direction points
- * up the screen, centres and zooms it, and keeps the line at a fixed pixel width. While
- * ballPhysics reports a launched shot, LateUpdate also appends ball positions to the trail.
+ * up the screen, appends ball positions to the trail while ballPhysics reports a launched shot,
+ * then centres and zooms the view so the start, the hole and (when keepTrailInView is set) every
+ * point of the shown line fit on it, and keeps the line at a fixed pixel width.
  * StartTrail and StopTrail clear the collected points; StopTrail hides the line only when asked,
  * and StartTrail shows it again.
  */
@@ -15,6 +16,11 @@
     public float bottomMargin = 0.12f;
     public float topMargin = 0.12f;
     public float extraPadding = 2f;
+    /// <summary>
+    /// When set, the map grows and shifts so every point of the shown trail stays on screen, not
+    /// only the start and the hole.
+    /// </summary>
+    public bool keepTrailInView = true;
     public Vector3 holePos;
     public Vector3 startPos;
     Camera cam;
@@ -45,6 +51,9 @@
             mapTrail = mapTrailParent.AddComponent<LineRenderer>();
         }
         mapTrail.startWidth = 3;
+        // A new LineRenderer starts with two default points; clearing them keeps them out of the
+        // map framing before the first shot.
+        mapTrail.positionCount = 0;
         mapTrail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         mapTrail.sortingLayerName = "BallTrail";
         mapTrail.alignment = LineAlignment.TransformZ;
@@ -66,7 +75,8 @@
 
         // Atan2(x, z) is the heading measured from +Z toward +X; for example, toHole (10, 0, 10)
         // gives 45 degrees.
-        float yawDeg = Mathf.Atan2(toHole.x, toHole.z) * Mathf.Rad2Deg;
+        float yawRad = Mathf.Atan2(toHole.x, toHole.z);
+        float yawDeg = yawRad * Mathf.Rad2Deg;
 
         transform.rotation = Quaternion.Euler(90f, yawDeg, 0f);
 
@@ -74,33 +84,15 @@
 
         // The camera sits a fixed 120 units above the midpoint's height.
         float h = center.y + 120f;
-        transform.position = new Vector3(center.x, h, center.z);
 
-        // Determine zoom to ensure hole and ball remain visible, with a bit of
-        // empty space at the top and bottom of the map for HUD elements.
-        float requiredSize =
-            toHole.magnitude / (1f - topMargin - bottomMargin);
-
-        // orthographicSize is half the visible height. A 100-unit hole with both margins at 0.12
-        // needs 100 / 0.76 ≈ 131.6 units, so the size is about 65.8 + 2 = 67.8.
-        cam.orthographicSize =
-            requiredSize * 0.5f + extraPadding;
-
-        // Visible height divided by pixel height gives world units per pixel, so 3 times that
-        // keeps the line about 3 pixels wide at any zoom.
-        float worldUnitsPerPixelVertical = (2f * cam.orthographicSize) / cam.pixelRect.height;
-
-        float width = 3f * worldUnitsPerPixelVertical;
-
-        mapTrail.widthMultiplier = width;
-
-
+        // The trail is recorded before the framing so that this frame's ball position is already
+        // part of the shown line when the view is fitted to it.
         if (ballPhysics != null && ballPhysics.shotLaunched)
         {
             Vector3 position = ballPhysics.gameObject.transform.position;
             // The ball's real height is replaced by one 20 units under the camera, so every trail
             // point lies in the same flat plane.
-            position.y = transform.position.y - 20f;
+            position.y = h - 20f;
 
             if (trailPositions.Count > 0)
             {
@@ -116,6 +108,56 @@
             }
             DrawMapTrail();
         }
+
+        // Screen up is the start-to-hole heading and screen right is a quarter turn clockwise
+        // from it, matching the rotation set above. Both are flat, so the points' heights do not
+        // matter.
+        Vector3 screenUp = new Vector3(Mathf.Sin(yawRad), 0f, Mathf.Cos(yawRad));
+        Vector3 screenRight = new Vector3(screenUp.z, 0f, -screenUp.x);
+
+        // Distances are measured from startPos: along the heading the hole sits at toHole's
+        // length, and sideways the start-to-hole line sits at 0.
+        float minAlong = 0f;
+        float maxAlong = toHole.magnitude;
+        float maxSide = 0f;
+        if (keepTrailInView && mapTrail.enabled)
+        {
+            for (int i = 0; i < mapTrail.positionCount; i++)
+            {
+                Vector3 offset = mapTrail.GetPosition(i) - startPos;
+                float along = Vector3.Dot(offset, screenUp);
+                minAlong = Mathf.Min(minAlong, along);
+                maxAlong = Mathf.Max(maxAlong, along);
+                maxSide = Mathf.Max(maxSide, Mathf.Abs(Vector3.Dot(offset, screenRight)));
+            }
+        }
+
+        // The view is centred on the covered stretch of the start-to-hole line; it stays on that
+        // line sideways so the line keeps running straight up the middle of the map.
+        Vector3 viewCenter = startPos + screenUp * ((minAlong + maxAlong) * 0.5f);
+        transform.position = new Vector3(viewCenter.x, h, viewCenter.z);
+
+        // Determine zoom to ensure hole and ball remain visible, with a bit of
+        // empty space at the top and bottom of the map for HUD elements.
+        float requiredSize =
+            (maxAlong - minAlong) / (1f - topMargin - bottomMargin);
+
+        // orthographicSize is half the visible height. A 100-unit hole with both margins at 0.12
+        // and no trail needs 100 / 0.76 ≈ 131.6 units, so the size is about 65.8 + 2 = 67.8.
+        float sizeForLength = requiredSize * 0.5f + extraPadding;
+
+        // Half the visible width is orthographicSize times the aspect, so a trail point maxSide
+        // units off the line needs a size of at least maxSide / aspect plus the padding.
+        float sizeForWidth = cam.aspect > 0f ? maxSide / cam.aspect + extraPadding : 0f;
+        cam.orthographicSize = Mathf.Max(sizeForLength, sizeForWidth);
+
+        // Visible height divided by pixel height gives world units per pixel, so 3 times that
+        // keeps the line about 3 pixels wide at any zoom.
+        float worldUnitsPerPixelVertical = (2f * cam.orthographicSize) / cam.pixelRect.height;
+
+        float width = 3f * worldUnitsPerPixelVertical;
+
+        mapTrail.widthMultiplier = width;
 
     }
 
